When the display scaling changes while the console is running, a page that is told to re-read its font sizes keeps the view width and height worked out at the old ratio, and nothing bound to its scaled margins is told to read them again. New font sizes can end up in an old frame.

The same refresh should bring the view size and margins into line with the current ratio. A size the page has set for itself must survive, and with an unchanged ratio the refresh should behave as it does today. Icon and button sizes are out of scope.

MakeFont is the one place here where a living page is asked to catch up with changed settings, and all it does is call LoadFont, which copies the shared font sizes into the font properties. Everything else on the page that depends on scaling is left as it was. That is fine for a language change, but not when the display ratio itself has moved since the page was built.

The view size is the clearest case. SetViewWidth multiplies the base width by CalculationWidthScalingRatio and stores only the product in ViewWidth; SetViewHeight does the same for the height. The base is gone as soon as the method returns, so nothing can later work out what the size should be under another ratio. The number in ViewWidth is right at the moment of the call and stays frozen after that.

The margins fail in a different way. Each one is a getter that forwards to AcWpfDefine, so a fresh read gives whatever that class holds now. But these properties never raise a change notification, and a binding reads its source again only when told to. Even if the values behind them follow the ratio, a view that is already open keeps the margins it read first.

Take a page that calls SetViewWidth with 800 while the ratio is 1.0. ViewWidth becomes 800. The ratio then goes to 1.25 and MakeFont runs. Under the present lines the fonts are read again and ViewWidth is still 800. Under the new lines MakeFont also sees that the ratio has moved from 1.0 to 1.25, takes the kept base of 800 and sets ViewWidth to 1000. If the ratio later returns to 1.0, the next refresh gives 800 again.

That way back is why I keep the base and do not multiply the current size by the new ratio over the old one. The proportional approach needs less state, but it piles up rounding over repeated changes, and it would also stretch a size that never came from a base. Starting again from the base always gives exactly what a new call to SetViewWidth would give.

Sizes that a page has chosen for itself need care. ViewWidth has a protected setter, and the backing field is protected too, documented as something subclasses may write directly. So I cannot rely on the setter to notice an override. I remember the product that SetViewWidth last stored and compare it with the field at refresh time. If they differ, the page has put its own value there and I leave it alone.

A second example shows this. A page calls SetViewHeight with 600 at ratio 1.0 and afterwards writes 450 into _viewHeight. When the ratio becomes 1.5, the kept result is 600 and the field holds 450, so the height stays 450, just as it does today. Without the direct write it would become 900. A page that never calls SetViewHeight has no base at all, and its height is skipped as well. I compare with Equals rather than the equality operator so that a NaN size counts as equal to itself; scaling it again gives NaN, so that case is harmless.

The refresh also has to know whether the ratio has changed, because I do not want every font change to set off a wave of layout notifications. I keep the last applied ratio for each direction and initialise both when the object is created, through the same static calls the two public ratio methods already wrap. If neither ratio has moved, MakeFont raises only what it raises now. Width and height are judged separately, so a change in one direction does not touch the other.

It can happen that a page calls SetViewWidth after the ratio has changed but before MakeFont runs. The size is then already correct, and the refresh calculates the same number and announces it once more. I accept that single redundant notification, because avoiding it would mean tying the margin state and the view state together. The margins still need their notification in that case, since SetViewWidth says nothing about them.

For the margins I list the property names by direction and raise each one when its ratio moves. An empty property name would be the usual shorthand for telling WPF that everything has changed, but it would also make every other binding on the page read again, and RaisePropertyChanged may treat an empty name in a way I would have to check. Using nameof keeps the lists safe under renaming. The two no-space margins are always 0 and do not belong in the lists.

MakeFont is the right trigger because it is already the call that says the settings have changed. A separate public refresh method would do nothing until somebody remembered to call it. I put the new step in MakeFont and not in LoadFont, because the base constructor probably runs LoadFont, and at that point there is no old layout to correct. The fonts are still loaded first, so their notifications keep their place ahead of the layout ones.

Some things depend on code outside this part of the class. AcWpfUtility probably works out the ratio afresh on each call, and the AcWpfDefine margins probably follow it; both should be confirmed. If the margin values turn out to be fixed at start-up, the notifications make the view read the same numbers again and do no harm, but the margins would then need a further fix in that class.

I leave the icon, file icon and button sizes alone. They have public setters, so a page or its owner may have replaced them, and a button may be set to automatic. The navigation page also multiplies its own heights by the ratio, and other pages do similar sums; those values belong to the pages and still have to be refreshed there. No signature changes, so calls such as SetViewWidth(VIEWWIDTHBASE) compile and give the same result as before.

A test should pin down five things: a view size set from a base follows a changed ratio and comes back exactly; a size written directly into the field survives the refresh; a page without a base keeps its size; only the margins of the direction that moved are announced; and with an unchanged ratio MakeFont announces nothing beyond the fonts. The ratio comes from a static utility, so such a test probably needs some control over what that utility returns. The comment on MakeFont has to change too, because it speaks only of fonts.

@@ -29,6 +29,24 @@
         /// <summary>Backing field of ViewHeight; subclasses may write it and raise "ViewHeight".</summary>
         protected double _viewHeight;
 
+        /// <summary>Display width ratio the view width and the margins were last brought in line with.</summary>
+        private double _layoutWidthRatio = AcWpfUtility.CalculationWidthScalingRatio();
+
+        /// <summary>Display height ratio the view height and the margins were last brought in line with.</summary>
+        private double _layoutHeightRatio = AcWpfUtility.CalculationHeightScalingRatio();
+
+        /// <summary>Base width last passed to SetViewWidth (null: never called).</summary>
+        private double? _viewWidthBase;
+
+        /// <summary>Base height last passed to SetViewHeight (null: never called).</summary>
+        private double? _viewHeightBase;
+
+        /// <summary>View width that SetViewWidth calculated last.</summary>
+        private double _scaledViewWidth;
+
+        /// <summary>View height that SetViewHeight calculated last.</summary>
+        private double _scaledViewHeight;
+
         /// <summary>Width of the page's view (scaled).</summary>
         public double ViewWidth
         {
@@ -43,16 +61,26 @@
             protected set { _viewHeight = value; this.RaisePropertyChanged(nameof(ViewHeight)); }
         }
 
-        /// <summary>Sets ViewWidth to the base width times the display width ratio.</summary>
+        /// <summary>
+        /// Sets ViewWidth to the base width times the display width ratio.
+        /// The base width is kept, so that MakeFont can scale the view again after the ratio has changed.
+        /// </summary>
         protected void SetViewWidth(double baseWidth)
         {
-            this.ViewWidth = baseWidth * this.CalculationWidthScalingRatio();
-        }
-
-        /// <summary>Sets ViewHeight to the base height times the display height ratio.</summary>
+            _viewWidthBase = baseWidth;
+            _scaledViewWidth = baseWidth * this.CalculationWidthScalingRatio();
+            this.ViewWidth = _scaledViewWidth;
+        }
+
+        /// <summary>
+        /// Sets ViewHeight to the base height times the display height ratio.
+        /// The base height is kept, so that MakeFont can scale the view again after the ratio has changed.
+        /// </summary>
         protected void SetViewHeight(double baseHeight)
         {
-            this.ViewHeight = baseHeight * this.CalculationHeightScalingRatio();
+            _viewHeightBase = baseHeight;
+            _scaledViewHeight = baseHeight * this.CalculationHeightScalingRatio();
+            this.ViewHeight = _scaledViewHeight;
         }
 
         /// <summary>Display width scaling ratio (1.0 at 100 %).</summary>
@@ -67,9 +95,94 @@
             return AcWpfUtility.CalculationHeightScalingRatio();
         }
 
+        /// <summary>
+        /// Brings the view size and the margins in line with the current display ratios.
+        /// A direction whose ratio has not changed is left alone.
+        /// </summary>
+        private void UpdateScaling()
+        {
+            double widthRatio = this.CalculationWidthScalingRatio();
+            if (widthRatio != _layoutWidthRatio)
+            {
+                _layoutWidthRatio = widthRatio;
+                this.RescaleViewWidth();
+                this.RaiseMarginsChanged(WidthMarginNames);
+            }
+
+            double heightRatio = this.CalculationHeightScalingRatio();
+            if (heightRatio != _layoutHeightRatio)
+            {
+                _layoutHeightRatio = heightRatio;
+                this.RescaleViewHeight();
+                this.RaiseMarginsChanged(HeightMarginNames);
+            }
+        }
+
+        /// <summary>Scales the view width again, unless the page has set a width of its own.</summary>
+        private void RescaleViewWidth()
+        {
+            if (_viewWidthBase.HasValue && _viewWidth.Equals(_scaledViewWidth))
+            {
+                this.SetViewWidth(_viewWidthBase.Value);
+            }
+        }
+
+        /// <summary>Scales the view height again, unless the page has set a height of its own.</summary>
+        private void RescaleViewHeight()
+        {
+            if (_viewHeightBase.HasValue && _viewHeight.Equals(_scaledViewHeight))
+            {
+                this.SetViewHeight(_viewHeightBase.Value);
+            }
+        }
+
         #endregion
 
         #region Margins
+
+        /// <summary>Margins that depend on the display height ratio.</summary>
+        private static readonly string[] HeightMarginNames =
+        {
+            nameof(Margin2pxH),
+            nameof(Margin3pxH),
+            nameof(Margin4pxH),
+            nameof(Margin5pxH),
+            nameof(Margin6pxH),
+            nameof(Margin8pxH),
+            nameof(Margin10pxH),
+            nameof(Margin11pxH),
+            nameof(Margin12pxH),
+            nameof(Margin13pxH),
+            nameof(Margin14pxH),
+            nameof(Margin15pxH),
+            nameof(Margin16pxH),
+            nameof(Margin20pxH),
+            nameof(Margin24pxH),
+            nameof(Margin30pxH),
+            nameof(Margin40pxH)
+        };
+
+        /// <summary>Margins that depend on the display width ratio.</summary>
+        private static readonly string[] WidthMarginNames =
+        {
+            nameof(Margin2pxW),
+            nameof(Margin4pxW),
+            nameof(Margin5pxW),
+            nameof(Margin6pxW),
+            nameof(Margin8pxW),
+            nameof(Margin10pxW),
+            nameof(Margin12pxW),
+            nameof(Margin13pxW),
+            nameof(Margin14pxW),
+            nameof(Margin15pxW),
+            nameof(Margin16pxW),
+            nameof(Margin20pxW),
+            nameof(Margin24pxW),
+            nameof(Margin36pxW),
+            nameof(Margin40pxW),
+            nameof(Margin48pxW),
+            nameof(Margin80pxW)
+        };
 
         /// <summary>No space (height).</summary>
         public double MarginNoSpaceH => 0;
@@ -178,6 +291,16 @@
 
         /// <summary>80 px scaled by the display width ratio (AcWpfDefine.Margin80pxW).</summary>
         public double Margin80pxW => AcWpfDefine.Margin80pxW;
+
+        /// <summary>Tells the view to read the given margins again.</summary>
+        private void RaiseMarginsChanged(string[] marginNames)
+        {
+            foreach (string marginName in marginNames)
+            {
+                this.RaisePropertyChanged(marginName);
+            }
+        }
+
         #endregion
 
         #region Control sizes
@@ -286,10 +409,12 @@
 
         /// <summary>
         /// Re-reads the font sizes of the current settings (after a language or font size change).
+        /// If the display scaling has changed as well, the view size and the margins follow it.
         /// </summary>
         public void MakeFont()
         {
             this.LoadFont();
+            this.UpdateScaling();
         }
 
         /// <summary>Copies the shared font sizes into the font properties.</summary>
